With more than one LC driver unit connected, picking another entry in the device list only changes which unit later writes go to. The four knobs, the four fields and the trigger boxes keep showing the values set on the unit that was selected before. The window then suggests that the new unit already has those voltages, and changing one output sends only that one value. The user has no way to see what each unit was last given.

When the user switches units, the window should show the voltages and trigger states last given to that unit. Switching must send nothing to the hardware, and switching back must bring the earlier values back.

Today the device list handler does one thing: it copies `DeviceSelectionBox.SelectedIndex` into `_ActiveDeviceNumber`. Every later call to `SetDACVoltage` and `SetTriggers` passes that number, so writes reach the right unit. The controls, however, are shared by all units and are never reloaded. Whatever the knobs and fields showed for one unit stays on screen after the switch, and so do the trigger check boxes. From the window's point of view the units only differ in where the next write goes.

Here is a concrete case with two units. The user types 3.250 into the Output 1 field while "Device 1" is selected. `DacNumEdit_ValueChanged` sends 3.250 to output 0 of device 0 and mirrors it onto the knob. The user then selects "Device 2" and turns the Output 2 knob to 1.5. Only output 1 of device 1 receives a value, yet the screen still shows 3.250 on Output 1, a value device 1 never received from this window. Switching back to "Device 1" shows 1.5 on Output 2, although that unit never got it. Both screens are wrong, and nothing warns the user.

The window cannot read DAC voltages back from the hardware; the only read-backs it uses are `MaxVoltage`, `NumberOfDevicesConnected`, the trigger properties and the serial number. What it can do is remember what it sent. I will keep a table of the last voltage sent to each output of each unit, indexed by device number and then output. Next to it I will keep a table of the trigger states the driver reported after the last trigger update for each unit. When the selection changes, the window loads the controls from those tables for the new unit.

I considered the alternative of writing the on-screen values to the newly selected unit whenever the selection changes. That would make screen and hardware agree, but it would change the hardware merely because the user looked at a unit. Restoring the display from memory is the behaviour the task asks for: nothing is sent, and switching back shows the earlier values again.

Loading values into the controls is the delicate part. It must not trigger the handlers' writes, and it must not disturb the two echo flags. Setting a knob's `Value` raises `KnobValueChangeEvt`, and setting a field's `Value` raises `DacNumEdit_ValueChanged`. The existing pair of flags only works as a handshake for one change at a time. The knob handler clears `_ChangeDacVolt`, and the field handler sets it back, but only if the field's value actually changes. If I tried to reuse those flags for eight assignments in a row, a value equal to the one already shown would raise no event. A flag would then stay false and swallow the user's next real change. So I will add a separate flag that is set only while a stored state is being loaded. Both handlers return at once when it is set, without touching `_ChangeDacVolt` or `_ChangeDacVoltKnob`. The load sets the flag and clears it in a `finally` block, so the flags are exactly as they were before the switch.

The loading needs to loop over the outputs, and so does recording in two handlers. I will therefore keep the knobs and the fields in two arrays in output order, built at the start of `InitialiseMembers`. With those arrays, the four copied `if(sender.Equals(...))` branches in each handler become one lookup: `Array.IndexOf` gives the output number. After the single `SetDACVoltage` call, the value sent is recorded for the active device. The handlers keep their present order: knob first, then field mirroring, then the device write, with the same clamping of field entries to 0 and `MaxVoltage`. The comments that describe the echo handshake move into the new branches unchanged. The doc line saying the knob handler identifies the output by comparing the sender becomes wrong, so I will reword it to describe the position lookup.

Where the tables are filled matters because of a timing issue. `InitialiseMembers` sets both echo flags true and then assigns the new `Range` to every control. If such an assignment coerces a value, a handler could write and record before the tables exist. Recording will therefore go through a small method that does nothing while the voltage table is still null or the active device number falls outside it. The tables are created after the trigger boxes have been read from the driver and before `DeviceSelectionBox.SelectedIndex = 0`. That assignment raises `SelectedIndexChanged`, which now loads device 0's state. Each unit starts with what the window shows at that moment: the knob values after the range change, and the four trigger states just read. This matches what the window displays for every unit today, so startup looks the same as before.

The trigger boxes need their own treatment. `TrigBut_Click` sends the four requested states to the active device and then reads the driver's `TrigOut1` through `TrigOut4` back into the boxes. I will add one step after that read-back: the reported states are stored for the active device. Switching units then shows the states last reported for that unit instead of leftovers from another. The check boxes have no handlers, so setting them while loading sends nothing.

Edge cases. When the list has no selection, `SelectedIndex` is -1, and loading must do nothing; an index outside the tables likewise leaves the controls as they are. If no units are reported, the tables have length zero and the list is empty. The assignment of index 0 still throws, exactly as the comment above it says, and I leave that unchanged. Loading puts each stored value into both the knob and the field, so the pair agrees. Those values came from controls limited to 0 through `MaxVoltage`, so they are inside the ranges. Whether the NI controls apply `CoercionInterval` to values assigned in code, and not only to user input, still has to be checked. If they do, a value stored at 1 mV resolution might display rounded after the user has picked 1 V. Nothing is sent in either case.

Two things stay the same. `HelpAboutMenuItem_Click` still shows the serial number of the device selected in the list. The remote channel logic and the focus memory are untouched; only the values of the controls change on a switch, not which one has focus.

Callers are unaffected. `Program` still constructs the window with no arguments and runs it, the tests still dispose the form, and no public member changes. The only behaviour a user sees is that a switch reloads the controls.

Back to the two-unit example under the new code. After 3.250 goes to device 0's output 0, the table holds 3.250 there. Selecting "Device 2" sets the active number to 1 and loads that unit's row, which is the startup value 0 for every output if nothing else was sent. The knob and field for Output 1 show 0, and no `SetDACVoltage` call happens. Turning Output 2 to 1.5 writes and records 1.5 for device 1, output 1. Selecting "Device 1" again shows 3.250 on Output 1 and 0 on Output 2. A trigger update on device 1 that reports Out 3 on, followed by a switch to device 0 and back, shows Out 3 checked only while device 1 is selected.

A test should pin down three things. First, switching devices produces no `SetDACVoltage` or `SetTriggers` call. Second, the displayed values follow the selected unit across a round trip. Third, after a switch the next knob turn and the next field entry each write exactly once, which proves the echo flags survived the load.

@@ -82,6 +82,25 @@
 		/// </summary>
 		private SelectedDacFocus _DacFocus;//used to rememebr which is the last selected DAC in the GUI via mouse clicking
 		//since keyboard controls do not work along with automatic axis controls with photometer
+		/// <summary>
+		/// The four knobs and the four fields in output order, so that index n drives DAC n.
+		/// </summary>
+		private Knob[] _DacKnobs;
+		private NumericEdit[] _DacNumEdits;
+		/// <summary>
+		/// Last voltage this window sent to each output of each device, indexed by device number
+		/// and then output; shown again whenever that device is selected.
+		/// </summary>
+		private double[][] _DeviceVoltages;
+		/// <summary>
+		/// Trigger states last reported for each device, indexed by device number and then output.
+		/// </summary>
+		private bool[][] _DeviceTriggers;
+		/// <summary>
+		/// Set while the controls are loaded with a stored device state, so that the value handlers
+		/// neither write to the device nor touch the echo flags.
+		/// </summary>
+		private bool _LoadingDeviceState;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -555,6 +574,9 @@
 		/// </summary>
 		private void InitialiseMembers()
 		{
+			// Output order used by the value handlers and by ShowDeviceState.
+			_DacKnobs = new Knob[] { Dac0Knob, Dac1Knob, Dac2Knob, Dac3Knob };
+			_DacNumEdits = new NumericEdit[] { Dac0NumEdit, Dac1NumEdit, Dac2NumEdit, Dac3NumEdit };
 			// Delegate that RemoteOutput_Event passes to Invoke so that AutomaticOutput runs on
 			// the UI thread.
 			_RemoteChannelCallBack = new RemoteChannelCallBack(this.AutomaticOutput);
@@ -591,6 +613,20 @@
 			Trig2Chk.Checked = _LCdriver.TrigOut2;
 			Trig3check.Checked = _LCdriver.TrigOut3;
 			Trig4check.Checked = _LCdriver.TrigOut4;
+			// Every unit starts with what the controls show now: the knob voltages and the trigger
+			// states just read from the driver.
+			int DeviceCount = _LCdriver.NumberOfDevicesConnected;
+			_DeviceVoltages = new double[DeviceCount][];
+			_DeviceTriggers = new bool[DeviceCount][];
+			for(int Device = 0; Device < DeviceCount; Device++)
+			{
+				_DeviceVoltages[Device] = new double[_DacKnobs.Length];
+				for(int Output = 0; Output < _DacKnobs.Length; Output++)
+				{
+					_DeviceVoltages[Device][Output] = _DacKnobs[Output].Value;
+				}
+				_DeviceTriggers[Device] = new bool[] { Trig1Chk.Checked, Trig2Chk.Checked, Trig3check.Checked, Trig4check.Checked };
+			}
 			DeviceSelectionBox.Items.Clear();
 			// Adds one entry per reported unit with a one-based label, so with three units "Device
 			// 2" sits at index 1, and index 1 is the device number used.
@@ -598,8 +634,8 @@
 			{
 				DeviceSelectionBox.Items.Add("Device " + Convert.ToString(k+1));
 			}
-			// This raises SelectedIndexChanged, which sets the active device to 0; if no units are
-			// reported the list is empty and this assignment throws.
+			// This raises SelectedIndexChanged, which sets the active device to 0 and shows its
+			// stored state; if no units are reported the list is empty and this assignment throws.
 			DeviceSelectionBox.SelectedIndex=0;
 		}
 
@@ -762,37 +798,28 @@
 		}
 
 		/// <summary>
-		/// Runs for any of the four knobs and identifies the output by comparing the sender.
+		/// Runs for any of the four knobs and identifies the output by the sender's position in the
+		/// knob array.
 		/// </summary>
 		private void KnobValueChangeEvt(object sender, EventArgs e)
 		{
+			// Loading a stored device state must neither write to the device nor touch the echo
+			// flags.
+			if(_LoadingDeviceState)
+			{
+				return;
+			}
 			if(_ChangeDacVoltKnob)
 			{
 				_ChangeDacVolt = false;
-				if(sender.Equals(Dac0Knob))
+				int Output = Array.IndexOf(_DacKnobs, sender);
+				if(Output >= 0)
 				{
 					// Setting the field raises its ValueChanged, which sees _ChangeDacVolt false,
 					// skips the device write, and sets the flag true again.
-					Dac0NumEdit.Value = Dac0Knob.Value;
-					_LCdriver.SetDACVoltage(Dac0Knob.Value, 0, _ActiveDeviceNumber);
-				}//End of if
-				
-				if(sender.Equals(Dac1Knob))
-				{
-					Dac1NumEdit.Value = Dac1Knob.Value;
-					_LCdriver.SetDACVoltage(Dac1Knob.Value, 1, _ActiveDeviceNumber);
-				}//End of if
-				
-				if(sender.Equals(Dac2Knob))
-				{
-					Dac2NumEdit.Value = Dac2Knob.Value;
-					_LCdriver.SetDACVoltage(Dac2Knob.Value, 2, _ActiveDeviceNumber);
-				}//End of if
-				
-				if(sender.Equals(Dac3Knob))
-				{
-					Dac3NumEdit.Value = Dac3Knob.Value;
-					_LCdriver.SetDACVoltage(Dac3Knob.Value, 3, _ActiveDeviceNumber);
+					_DacNumEdits[Output].Value = _DacKnobs[Output].Value;
+					_LCdriver.SetDACVoltage(_DacKnobs[Output].Value, Output, _ActiveDeviceNumber);
+					StoreVoltage(Output, _DacKnobs[Output].Value);
 				}//End of if
 			}//End of if
 			// Sets the flag back for the next event, including when this call was an echo from the
@@ -806,6 +833,12 @@
 		/// </summary>
 		private void DacNumEdit_ValueChanged(object sender, EventArgs e)
 		{
+			// Loading a stored device state must neither write to the device nor touch the echo
+			// flags.
+			if(_LoadingDeviceState)
+			{
+				return;
+			}
 			if(_ChangeDacVolt)
 			{
 				_ChangeDacVoltKnob = false;
@@ -821,33 +854,29 @@
 				{
 					NumEdt.Value = _LCdriver.MaxVoltage;
 				}
-				if(sender.Equals(Dac0NumEdit))
+				int Output = Array.IndexOf(_DacNumEdits, sender);
+				if(Output >= 0)
 				{
 					// Setting the knob raises KnobValueChangeEvt, which skips its write because
 					// _ChangeDacVoltKnob is false and then sets that flag back to true.
-					Dac0Knob.Value = NumEdt.Value;
-					_LCdriver.SetDACVoltage(NumEdt.Value, 0, _ActiveDeviceNumber);
-				}//End of if
-				
-				if(sender.Equals(Dac1NumEdit))
-				{
-					Dac1Knob.Value = NumEdt.Value;
-					_LCdriver.SetDACVoltage(NumEdt.Value, 1, _ActiveDeviceNumber);
-				}//End of if
-				
-				if(sender.Equals(Dac2NumEdit))
-				{
-					Dac2Knob.Value = NumEdt.Value;
-					_LCdriver.SetDACVoltage(NumEdt.Value, 2, _ActiveDeviceNumber);
-				}//End of if
-				
-				if(sender.Equals(Dac3NumEdit))
-				{
-					Dac3Knob.Value = NumEdt.Value;
-					_LCdriver.SetDACVoltage(NumEdt.Value, 3, _ActiveDeviceNumber);
+					_DacKnobs[Output].Value = NumEdt.Value;
+					_LCdriver.SetDACVoltage(NumEdt.Value, Output, _ActiveDeviceNumber);
+					StoreVoltage(Output, NumEdt.Value);
 				}//End of if
 			}//End of if
 			_ChangeDacVolt = true;
+		}
+
+		/// <summary>
+		/// Remembers a voltage just sent to one output of the active device; does nothing before
+		/// the per-device table exists.
+		/// </summary>
+		private void StoreVoltage(int Output, double Voltage)
+		{
+			if(_DeviceVoltages != null && _ActiveDeviceNumber >= 0 && _ActiveDeviceNumber < _DeviceVoltages.Length)
+			{
+				_DeviceVoltages[_ActiveDeviceNumber][Output] = Voltage;
+			}//End of if
 		}
 
 		/// <summary>
@@ -885,11 +914,47 @@
 			Trig2Chk.Checked = _LCdriver.TrigOut2;
 			Trig3check.Checked = _LCdriver.TrigOut3;
 			Trig4check.Checked = _LCdriver.TrigOut4;
+			// Remembers the reported states so that selecting this device again shows them.
+			if(_DeviceTriggers != null && _ActiveDeviceNumber >= 0 && _ActiveDeviceNumber < _DeviceTriggers.Length)
+			{
+				_DeviceTriggers[_ActiveDeviceNumber] = new bool[] { Trig1Chk.Checked, Trig2Chk.Checked, Trig3check.Checked, Trig4check.Checked };
+			}//End of if
+		}
+
+		/// <summary>
+		/// Shows the voltages and trigger states remembered for the active device without sending
+		/// anything to it; an index outside the stored devices leaves the controls as they are.
+		/// </summary>
+		private void ShowDeviceState()
+		{
+			if(_DeviceVoltages == null || _ActiveDeviceNumber < 0 || _ActiveDeviceNumber >= _DeviceVoltages.Length)
+			{
+				return;
+			}//End of if
+			_LoadingDeviceState = true;
+			try
+			{
+				for(int Output = 0; Output < _DacKnobs.Length; Output++)
+				{
+					_DacKnobs[Output].Value = _DeviceVoltages[_ActiveDeviceNumber][Output];
+					_DacNumEdits[Output].Value = _DeviceVoltages[_ActiveDeviceNumber][Output];
+				}//End of for
+				Trig1Chk.Checked = _DeviceTriggers[_ActiveDeviceNumber][0];
+				Trig2Chk.Checked = _DeviceTriggers[_ActiveDeviceNumber][1];
+				Trig3check.Checked = _DeviceTriggers[_ActiveDeviceNumber][2];
+				Trig4check.Checked = _DeviceTriggers[_ActiveDeviceNumber][3];
+			}
+			finally
+			{
+				_LoadingDeviceState = false;
+			}//End of try finally
 		}
 
 		private void DeviceSelectionBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_ActiveDeviceNumber = DeviceSelectionBox.SelectedIndex;
+			// The controls follow the selected unit; nothing is written to it here.
+			ShowDeviceState();
 		}
 	}
 }
